Adding a node to a control area gives up too easily in its first two steps. The attribute write and the restart command each get one resend, but if the network address lookup or the endpoint discovery comes back with an error, the whole operation fails at once. A failed ZCL send also fails immediately, even though a timeout in the same step would have been retried. Every step should get the same single second chance before the caller is told ERR_FAILED. Failures that a repeat cannot fix, such as a node without a commissioning endpoint or a rejected attribute write, should still fail at once.

The operation runs four steps one after another. It resolves the node's short address with a broadcast network address request, asks the node which endpoint carries the commissioning cluster, writes the three group IDs, and sends RestartDevice. Only the last two steps have any recovery. When the write or the restart goes out, `retry` is set to true and `HandleZclTimeout` is armed. The first timeout resends and clears the flag, and the second timeout concludes with OperationFailed. Both ZDP handlers work differently. In `NwkAddressRsp`, any `Errorcode` other than ERR_OK goes straight to `ConcludeOperation(OperationEventType.OperationFailed)`, and `MatchDescRsp` does the same when its reply has an error code. `ZclResultCallback` also fails the operation on the first send result that is not `ZclStatus.Success`, even though a silent loss of the same frame would have been resent.

So the budget depends on how a step fails, not on which step it is. The network address request is a broadcast to RxOnWhenIdle devices. This is the step where a transient failure is most likely, and it has no retry at all. For a user this is the worst spot to give up, because nothing about the node has been changed yet and trying again costs nothing.

I want one rule for all four steps. Each step starts with one retry. A recoverable failure uses that retry to send the step's request again, and a second recoverable failure ends the operation. Recoverable failures are an error reply to either ZDP request, a failed ZCL send, and a ZCL timeout. Two outcomes stay final. An empty match list means the node has no endpoint with the commissioning cluster, and asking again will not add one. A WriteAttributesResponse that lists records means the device rejected a write, which is an answer and not a lost message.

To keep the rule in one place, I give each step one way to begin and one way to recover. A small `EnterStep` sets the next state, resets `retry` to true and sends that step's request. `RetryOrFail` either clears `retry` and sends the current step's request again, or concludes with OperationFailed. Both use a single dispatcher, `SendCurrentStepRequest`, which picks the request from `state`: the broadcast NwkAddrReq for ResolveNetworkAddress, the MatchDescReq to `deviceNetworkAddress` for FindEndpoint, and the existing `WriteControlAreaConfigurationAttributes` and `SendRestartDevice` for the ZCL steps. With this, the broadcast and match-descriptor calls move out of `OnConnectSuccess` and `NwkAddressRsp` into the dispatcher. The scattered `retry = true` assignments in `MatchDescRsp` and `HandleZclCommandReceived` go away because `EnterStep` does that work.

The obvious alternative is to copy the existing `if (retry) ... else Conclude...` block into each ZDP handler and into `ZclResultCallback`. That would make four or five copies of the same branch, each naming its own resend call. It is also easy to get the flag reset wrong when a new step is added. With the dispatcher, adding a step means adding one case. `HandleZclTimeout` becomes much simpler too: both ZCL states just call `RetryOrFail`.

I am not adding a timer to the ZDP steps. Their replies come back through the ZDP callback, and the library probably reports an unanswered request through that same callback with an error code. A timer of my own at `ZclTimeout` could fire first, resend, and then the library's late error for the first request would use up the second chance too early. Retrying on the error reply works whether or not that guess about the library is right. I mention in the timeout's summary that the ZDP steps arm no timer, so nobody adds one without thinking about this.

There is a small ordering change as well. Today `OnConnectSuccess` sends the request and only then sets `state = State.ResolveNetworkAddress`, and the other transitions also set the state after sending. The replies probably come back later through the action runner, so this has worked. Still, a reply delivered before the assignment would find the old state and be ignored. `EnterStep` sets the state first and sends second, which is safe in both cases. Nothing visible to callers changes because of this.

Some edge cases need checking. When a failed send and a timeout happen in the same ZCL step, they share one budget. The failed send resends and clears `retry`, and if the resend then times out the operation fails. So each step sends its request at most twice, as the timeout path already allowed. A late successful ZDP reply to the first request, arriving after the resend, moves the operation to the next step, and the reply to the resend then finds a different state and is ignored, because every handler switches on `state`. Once `ConcludeOperation` has set Idle, no handler reaches `RetryOrFail`, because all calls sit inside case labels for active states. The sequence-number filtering for ZCL replies does not change, because `RetryOrFail` goes through the same send methods, which draw a fresh number every time.

Here is an example. Suppose the broadcast first comes back with ERR_FAILED. Today the operation concludes and the caller gets ERR_FAILED from `OnCleanup`. With the new rule, the same broadcast is sent again and `retry` becomes false. If that reply is ERR_OK with network address 0x1A2B, the match descriptor request goes to short address 0x1A2B and the FindEndpoint step starts with its own fresh retry. If the second reply is also an error, the operation fails as before, after two broadcasts instead of one.

A second example is the write step. The write goes out with sequence number 5, and its send result is not Success. Today that ends the operation. Now the write is resent with a new number, say 6, `retry` is cleared, and the timer is armed again. A WriteAttributesResponse for 6 with no records moves to the restart step with a fresh retry. A response for 5 is ignored, and a timeout on 6 fails the operation.

Nothing changes for callers. The factory still constructs the operation with the same five arguments. The callback still receives only ERR_OK or ERR_FAILED, and it is still reported from `OnCleanup`. The only visible difference is that some runs which failed before now succeed, and a failing run can take one more round trip before it reports.

Several comments have to be updated. The file header should describe the retry rule. The doc comment on `retry` currently says it covers only ZCL steps and is cleared only by a timeout. The inline comments in `NwkAddressRsp`, `MatchDescRsp` and `ZclResultCallback` say failures end the operation outright. The broadcast explanation moves with the broadcast call into the dispatcher.

A test with a fake dongle should pin down several cases. One error reply followed by a successful address reply should lead to exactly two NwkAddrReq calls and an eventual ERR_OK. Two error replies should give ERR_FAILED after two requests. An ERR_OK match reply with an empty list should fail without a second MatchDescReq. A failed ZCL send followed by a timeout on the resend should fail with exactly two WriteAttributes sends. A rejected attribute write should fail without resending.

@@ -4,7 +4,10 @@
  * state machine takes four steps: broadcast a network address request for the node's IEEE address,
  * find its commissioning endpoint with a match descriptor request, write the three attributes,
  * then send RestartDevice. Every callback checks the current state, so replies that arrive in
- * another state are ignored. Failures and the final success both go through ConcludeOperation.
+ * another state are ignored. Each step may repeat its request once: after an error reply to
+ * either ZDP request, after a failed ZCL send or after a ZCL timeout. A second such failure, a
+ * missing commissioning endpoint or a rejected attribute write fails the operation. Failures and
+ * the final success both go through ConcludeOperation.
  * OnCleanup later reports ERR_OK or ERR_FAILED to the caller's callback and then drops it.
  */
 using System;
@@ -41,8 +44,9 @@
         /// </summary>
         private byte sequenceNumber;
         /// <summary>
-        /// Allows one resend per ZCL step: it is set after the first send and cleared when a
-        /// timeout triggers the resend, so a second timeout fails the operation.
+        /// Allows one resend per step: it is set when a step begins and cleared when an error
+        /// reply, a failed send or a ZCL timeout triggers the resend, so a second such failure
+        /// in the same step fails the operation.
         /// </summary>
         private bool retry;
 
@@ -74,11 +78,7 @@
             // removes the subscription.
             ConnectionHandle.Dongle.Zcl.ZclCommandReceived += HandleZclCommandReceived;
 
-            // The node's short address is not yet known, so the request is broadcast to devices
-            // whose receiver stays on when idle.
-            NwkAddressReq(Address.Broadcast(BroadcastMode.RxOnWhenIdle), zigBeeNode.IeeeAddress);
-
-            state = State.ResolveNetworkAddress;
+            EnterStep(State.ResolveNetworkAddress);
         }
 
         protected override void OnConnectFailure()
@@ -119,21 +119,17 @@
             switch (state)
             {
                 case State.ResolveNetworkAddress:
-                    // A failed lookup ends the operation; on success the node is asked, at its own
-                    // short address, which endpoint supports the commissioning cluster.
+                    // A failed lookup is repeated once before it ends the operation; on success the
+                    // node is asked, at its own short address, which endpoint supports the
+                    // commissioning cluster.
                     if (e.Errorcode == Error.ERR_OK)
                     {
                         deviceNetworkAddress = e.NetworkAddressRemoteDevice;
-                        MatchDescReq(Address.Short(deviceNetworkAddress),
-                            deviceNetworkAddress,
-                            ProfileidClsnpro,
-                            (ushort)ZclClusterId.Commissioning);
-
-                        state = State.FindEndpoint;
+                        EnterStep(State.FindEndpoint);
                     }
                     else
                     {
-                        ConcludeOperation(OperationEventType.OperationFailed);
+                        RetryOrFail();
                     }
                     break;
             }
@@ -144,15 +140,17 @@
             switch (state)
             {
                 case State.FindEndpoint:
-                    // Only the first matching endpoint is used; an empty match list counts as
-                    // failure.
-                    if (e.Errorcode == Error.ERR_OK && e.MatchList.Count >= 1)
+                    // Only the first matching endpoint is used. An error reply is repeated once,
+                    // but an empty match list means the node has no commissioning endpoint, which
+                    // asking again will not change, so it fails the operation at once.
+                    if (e.Errorcode != Error.ERR_OK)
+                    {
+                        RetryOrFail();
+                    }
+                    else if (e.MatchList.Count >= 1)
                     {
                         targetCommissioningEndpoint = e.MatchList[0];
-                        WriteControlAreaConfigurationAttributes();
-                        // The write has been sent once, so one retry remains for this step.
-                        retry = true;
-                        state = State.WriteControlAreaAttributes;
+                        EnterStep(State.WriteControlAreaAttributes);
                     }
                     else
                     {
@@ -168,11 +166,12 @@
             {
                 case State.WriteControlAreaAttributes:
                 case State.SendRestartDevice:
-                    // Only a failed send ends the operation here; a successful send waits for the
-                    // ZCL reply or the timeout.
+                    // A failed send is repeated if the step still has its retry, and ends the
+                    // operation otherwise; a successful send waits for the ZCL reply or the
+                    // timeout.
                     if (e.zclStatus != ZclStatus.Success)
                     {
-                        ConcludeOperation(OperationEventType.OperationFailed);
+                        RetryOrFail();
                     }
                     break;
             }
@@ -194,11 +193,8 @@
                             // any listed record means a write failed.
                             if (writeResponseCommand.Attributes.Length == 0)
                             {
-                                // reset device
-                                SendRestartDevice();
-                                // Gives the restart step a fresh retry budget.
-                                retry = true;
-                                state = State.SendRestartDevice;
+                                // reset device; the restart step starts with a fresh retry
+                                EnterStep(State.SendRestartDevice);
                             }
                             else
                             {
@@ -235,33 +231,69 @@
         /// <summary>
         /// Example: the write goes out with sequence number 5 and retry true. The first timeout
         /// resends it with a new number, say 6, and clears retry. A late reply to 5 is then
-        /// ignored, and a second timeout fails the operation.
+        /// ignored, and a second timeout fails the operation. The ZDP steps arm no timer; they
+        /// only repeat after an error reply.
         /// </summary>
         private void HandleZclTimeout()
         {
             switch (state)
             {
                 case State.WriteControlAreaAttributes:
-                    if (retry)
-                    {
-                        WriteControlAreaConfigurationAttributes();
-                        retry = false;
-                    }
-                    else
-                    {
-                        ConcludeOperation(OperationEventType.OperationFailed);
-                    }
-                    break;
                 case State.SendRestartDevice:
-                    if (retry)
-                    {
-                        SendRestartDevice();
-                        retry = false;
-                    }
-                    else
-                    {
-                        ConcludeOperation(OperationEventType.OperationFailed);
-                    }
+                    RetryOrFail();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the given step with a fresh retry and sends the step's request. The state is
+        /// set before the send so that a reply can never arrive while the previous step is still
+        /// current.
+        /// </summary>
+        private void EnterStep(State nextState)
+        {
+            state = nextState;
+            retry = true;
+            SendCurrentStepRequest();
+        }
+
+        /// <summary>
+        /// Resends the current step's request if its retry is still available, and fails the
+        /// operation otherwise.
+        /// </summary>
+        private void RetryOrFail()
+        {
+            if (retry)
+            {
+                retry = false;
+                SendCurrentStepRequest();
+            }
+            else
+            {
+                ConcludeOperation(OperationEventType.OperationFailed);
+            }
+        }
+
+        private void SendCurrentStepRequest()
+        {
+            switch (state)
+            {
+                case State.ResolveNetworkAddress:
+                    // The node's short address is not yet known, so the request is broadcast to
+                    // devices whose receiver stays on when idle.
+                    NwkAddressReq(Address.Broadcast(BroadcastMode.RxOnWhenIdle), zigBeeNode.IeeeAddress);
+                    break;
+                case State.FindEndpoint:
+                    MatchDescReq(Address.Short(deviceNetworkAddress),
+                        deviceNetworkAddress,
+                        ProfileidClsnpro,
+                        (ushort)ZclClusterId.Commissioning);
+                    break;
+                case State.WriteControlAreaAttributes:
+                    WriteControlAreaConfigurationAttributes();
+                    break;
+                case State.SendRestartDevice:
+                    SendRestartDevice();
                     break;
             }
         }
